When the month board opens on a day with an unclaimed reward, its title and reset labels already include today, before the reward request is answered or today's card has played its animation. The numbers run ahead of the board, and the moment the count goes up is never shown. The labels should open on the count before today and step forward once the card has played, with a brief emphasis on the title that designers can tune or switch off. A refused claim or an early close attempt should bring the count up to date at once. Boards with nothing new stay as they are.

SetLabel is where the count gets ahead of itself. It checks Cache.Me.newAttendance_Accrue and, when that is set, increments lastDay before it computes diffDay or writes either label. SetAttendanceInfo calls it right after CreateDayCard and before GetReward, so today is already in the text when the request goes out. The cards, though, are created with the unincremented lastDay, so the two halves of the board start one day apart.

Take a reset value of 28 and a lastDay of 5 with a new attendance waiting. Today the method raises lastDay to 6, passes 6 to the title and 28 - 6 = 22 to the reset label, and nothing changes afterwards. What I want is 5 and 23 on opening, then 6 and 22 once today's card has finished. The end state is the same; only the path to it differs.

With nothing new, lastDay 6 and reset value 28 give 6 and 22 under the present lines, because the increment is skipped. They must give the same afterwards, with no second step and no motion. So the step has to depend on whether today is still to be counted, and that has to be known when the labels are first written.

The tempting shortcut is to leave SetLabel alone and call it a second time later. That fails twice over. The first call would still show today's number, and the second would depend on the cached flag still being set after the reply. The reward helper probably clears that flag when the claim succeeds, though that still has to be checked. I prefer to read it once in SetAttendanceInfo, store it as countPending, and make SetLabel print exactly the number it is given.

That leaves SetLabel with no opinion about today. Its second parameter is no longer always the last rewarded day, so I rename it dayCount. The old comment with the 28 and 5 example would be wrong there, so the example moves to CountToday, the method that now does the stepping. The two message keys and the subtraction stay exactly as they are.

CountToday has three callers: the refused claim, the end of the reward animation and the early close attempt. The last two can both happen in one showing, because a close attempt can come while the card is still playing. It therefore returns at once when countPending is false and clears it before doing anything else. Without that, lastDay 5 could end up as 7 on the title.

The refused claim needs care. The comment in GetReward says a failure is taken as the reward already being claimed, and that it only unlocks closing. If I moved the count only on success, a refusal would leave the board at 5, whereas today it reads 6. Calling CountToday in that branch keeps the final number the player gets now. The comment has to mention the count as well, since unlocking is no longer all that happens.

In the normal case the call sits in RewardAni just ahead of the toast check. By then the wait on the card's animation is probably over, and if there is no card to play the coroutine should reach the same point directly. The toast condition still reads canClose, and CountToday never touches canClose, so whether the toast appears is decided exactly as before.

The early close is the case I would most easily have missed. When canClose is still false but _Reward is set, OnClose sets canClose, shows the toast and returns, leaving the board up. The next press gets past that check, possibly before the card finishes. If the count waited for the card, an impatient player would be told of the reward and leave with the old number on the title. Counting next to the toast avoids that, and the later call from RewardAni then does nothing.

For the emphasis I swell the title and let it settle, using half a sine wave over a serialized duration. With the defaults of 0.3 seconds and 1.2, the scale is 1 at the start, 1.2 at 0.15 seconds and 1 again at the end. I multiply the label's own scale instead of assuming one, since the prefab may not use unit scale. A duration of zero or less skips the motion and only changes the text. The existing Animation field is the other candidate, but it would need a new clip in the prefab, and driving it here could interfere with whatever it already plays.

The motion must not leave a mark. If the popup closes halfway through and the object is deactivated, the coroutine probably stops where it is and the title stays enlarged for the next opening. OnClose therefore calls StopCountPop before its existing teardown, which restores the stored scale and clears isPopping. If the coroutine does survive the close, it sees isPopping false on its next step and leaves without writing the scale again. I do not make closing wait for the motion, because 0.3 seconds of decoration is no reason to hold a player.

One visible consequence deserves stating. With lastDay 0 and a new attendance, the title opens on 0 and the reset label on the full 28, then they move to 1 and 27. Today a player never sees 0 in that case. I think it is right, as nothing has been counted until the claim settles, but the localized title should be read once with a zero in it. At the other end, lastDay 27 goes from 27 and 1 to 28 and 0, and those final values match the present ones.

The rest of the program should not notice any of this. SetLabel has no access modifier, so it is private and its changed meaning stays inside the class, and the new members are private too. The two tuning values are serialized with defaults, so an existing prefab should pick up 0.3 and 1.2 without being touched. Nothing about what is requested or when closing unlocks changes.

A test should pin the label values at each stage. With 28 and 5 and a new attendance, expect 5 and 23 before the reply and 6 and 22 after the card; a refused claim should reach 6 and 22 with no card playing. An early close attempt followed by the end of the animation must still read 6, never 7, and with nothing new the labels must not move after opening. Closing in the middle of the motion should leave the title at its starting scale, and a zero duration should change the text while the scale never moves.

@@ -27,6 +27,24 @@
 	[SerializeField]
 	Animation Ani;
 
+	// Seconds the title takes to swell and settle when today is counted.
+	// Zero or less changes the number without any motion.
+	[SerializeField]
+	float CountPopDuration = 0.3f;
+
+	// Size of the title at the peak of that motion, relative to its own scale.
+	[SerializeField]
+	float CountPopScale = 1.2f;
+
+	// What the labels show now. countPending is set while today is still to be added.
+	int resetDays;
+	int countedDay;
+	bool countPending = false;
+
+	// Scale to give back to the title when the motion ends or is cut short.
+	Vector3 titleScale;
+	bool isPopping = false;
+
 	bool canClose = false;
 	vt_PlayerItem _Reward;
 
@@ -54,7 +72,12 @@
 		int lastDay = AttendanceUtil.GetLastRewardDay(attendInfo);
 		CreateDayCard(rewardData, lastDay);
 		
-		SetLabel(masterInfo.ResetValue, lastDay);
+		// The labels start from the count before today, like the cards. Whether today is still to
+		// be added is kept here, as the cached flag may change once the reward is claimed.
+		resetDays = masterInfo.ResetValue;
+		countedDay = lastDay;
+		countPending = Cache.Me.newAttendance_Accrue;
+		SetLabel(resetDays, countedDay);
 
 		if (Cache.Me.newAttendance_Accrue)
 			GetReward(lastDay);
@@ -64,12 +87,14 @@
 
 	void GetReward(int lastDay)
 	{
-		// A failure is taken as the reward already being claimed, so it only unlocks closing.
+		// A failure is taken as the reward already being claimed, so today is counted without the
+		// card animation and closing is unlocked.
 		AttendanceRpcHelper.GetAttendanceReward((vt_PlayerItem result, Exception e) =>
 		{
 			if (e != null)
 			{
 				Debug.LogWarning("Already get reward item.");
+				CountToday();
                 canClose = true;
 				return;
 			}
@@ -96,6 +121,9 @@
 			}
 		}
 
+		// The card is done, so the labels catch up with it.
+		CountToday();
+
 		// A close attempt that already showed the toast also set canClose, so the toast never
 		// shows twice.
 		if (reward != null && !canClose)
@@ -104,15 +132,56 @@
 		canClose = true;
 	}
 		
-	void SetLabel(int resetValue, int lastDay)
-	{
-		// Today's new attendance counts, so resetValue 28 and lastDay 5 show day 6 and 22 days
-		// left.
-		if (Cache.Me.newAttendance_Accrue)
-			lastDay++;
-		int diffDay = resetValue - lastDay;
+	// Adds today to the labels: with 28 reset days, day 5 and 23 days left become day 6 and 22.
+	// An early close and the end of the card animation can both get here, so only the first call
+	// counts.
+	void CountToday()
+	{
+		if (!countPending)
+			return;
+
+		countPending = false;
+		countedDay++;
+		SetLabel(resetDays, countedDay);
+
+		if (CountPopDuration > 0f)
+			StartCoroutine(CountPop());
+	}
+
+	IEnumerator CountPop()
+	{
+		Transform title = TitleLabel.transform;
+		titleScale = title.localScale;
+		isPopping = true;
+
+		float elapsed = 0f;
+		while (isPopping && elapsed < CountPopDuration)
+		{
+			// Half a sine wave: normal size at both ends, CountPopScale in the middle.
+			float swell = Mathf.Sin(elapsed / CountPopDuration * Mathf.PI);
+			title.localScale = titleScale * Mathf.Lerp(1f, CountPopScale, swell);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		StopCountPop();
+	}
+
+	void StopCountPop()
+	{
+		if (!isPopping)
+			return;
+
+		isPopping = false;
+		TitleLabel.transform.localScale = titleScale;
+	}
+
+	// Shows exactly the count it is given; CountToday decides when today is part of it.
+	void SetLabel(int resetValue, int dayCount)
+	{
+		int diffDay = resetValue - dayCount;
 		ResetLabel.text = UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.AttandanceResetDay, new object[] { diffDay });
-		TitleLabel.text = UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.AttendanceTip, new object[] { lastDay });
+		TitleLabel.text = UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.AttendanceTip, new object[] { dayCount });
 	}
 
 	void CreateDayCard(List<l_ItemGroup> itemList, int lastDay)
@@ -150,10 +219,15 @@
 			{
 				canClose = true;
 				AttendanceUtil.OnToastPopup(_Reward, null);
-			}
-			return;
-		}
-		
+				// The next press closes the board, perhaps before the card is done.
+				CountToday();
+			}
+			return;
+		}
+		
+		// Closing can cut the title motion short, which must not leave the title enlarged.
+		StopCountPop();
+
 		AttendanceUtil.AttendPopup_Month = null;
 		AttendanceUtil.ShowAttendancePopup(false);
 		base.OnClose();
